Pressing a debug toggle button gives no feedback. The flag flips silently, so on device nobody can tell whether outlines, batching or touch handling are now on or off without counting presses. When the button has a result text, it should show the flag's new state.

OnPress checks thisFunc against each enum value and runs the matching branch. Most branches just invert a public static bool, either on this class or on DrarenixRuntimeOptimizer, QuickOutline or MapViewControlState. Nothing reports the result. The button already has an optionalResultText field, but only SlidedSlider writes to it. A tester pressing KillOutlines or OutLineTryUseBaked therefore has to remember the starting value and count presses. That gets worse because the flags are static and shared: another button or reader may already have flipped one.

I will report the state once, after the dispatch at the end of OnPress, through a small private method. The method switches on thisFunc, reads back the flag that was just flipped, and writes "<func>: on" or "<func>: off" into optionalResultText. Reading the flag after the flip, rather than adding a text assignment inside each of the ten branches, keeps the existing branches untouched. It also means the text always shows the real current value, even if something else changed the flag earlier. Actions that are not plain toggles fall to the default case and leave the text alone: AddFpsMeter, the three SetRes entries and DebugPlayADialog. That keeps the feature limited to what the field can describe truthfully.

The field is optional, and many debug buttons probably have no text assigned. A button created purely in code has none either, as in the test that adds the component to a fresh GameObject and presses DebugPlayADialog. So the method returns early when optionalResultText is null, and that test's behaviour stays exactly as today. The enum value's own name is used as the label, so no new strings need maintaining. I also extend the header comment so it mentions the new output next to the existing note about SlidedSlider.

Example: outlineTryUseBaked starts true. Today a press on an OutLineTryUseBaked button with a text set makes the flag false and leaves the text unchanged. Afterwards the same press shows "OutLineTryUseBaked: off", and a second press shows "OutLineTryUseBaked: on". A SetResLow press still leaves the text as it was. A test should cover both cases. For a toggle it should check that the text matches the flag after one press and after two. For a non-toggle action it should check that the text is untouched.

@@ -3,7 +3,8 @@
  * public static flag, here or on another class, for other code to read; others spawn a helper
  * object or change the screen resolution. Resolution changes are fractions of the width and aspect
  * cached on the first such change, so repeated presses do not compound. SlidedSlider is a separate
- * entry point that sets a render-texture resolution scale and shows it in a text field.
+ * entry point that sets a render-texture resolution scale and shows it in a text field. Toggle
+ * actions also show the flag's new value in that text field when one is assigned.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,38 @@
         {
             outlineTryUseBaked = !outlineTryUseBaked;
         }
+
+        ShowToggleState();
+    }
+
+    /// <summary>
+    /// Writes the current value of the flag this button toggles into optionalResultText, if one is
+    /// set. Actions that are not plain toggles leave the text as it is.
+    /// </summary>
+    private void ShowToggleState()
+    {
+        if (optionalResultText == null)
+        {
+            return;
+        }
+
+        bool state;
+        switch (thisFunc)
+        {
+            case DrarenixGenericDebugFunctionality.AutomaticOptmization: state = DrarenixRuntimeOptimizer.autoRun; break;
+            case DrarenixGenericDebugFunctionality.OutLineSeparateToGOs: state = QuickOutline.doSeparateOutlinesToCopyGameObjects; break;
+            case DrarenixGenericDebugFunctionality.OutlineDoWithMeshGeneration: state = QuickOutline.replaceWithMeshGeneration; break;
+            case DrarenixGenericDebugFunctionality.ToggleAllowTogglAnimModeAndThirdPerson: state = allowTogglAnimModeAndThirdPerson; break;
+            case DrarenixGenericDebugFunctionality.KillOutlines: state = killOutlines; break;
+            case DrarenixGenericDebugFunctionality.TryForceBatchOutlines: state = tryForceBatchOutlines; break;
+            case DrarenixGenericDebugFunctionality.ToggleOldNewTouchHandling: state = MapViewControlState.useNewPanPinch; break;
+            case DrarenixGenericDebugFunctionality.Toggle3dRendScaling: state = DrarenixRuntimeOptimizer.doConvertDirectRenderCamsToUseRenderTex; break;
+            case DrarenixGenericDebugFunctionality.OutLineDebugPerf: state = debugOutlinePerf; break;
+            case DrarenixGenericDebugFunctionality.OutLineTryUseBaked: state = outlineTryUseBaked; break;
+            default: return;
+        }
+
+        optionalResultText.text = thisFunc + ": " + (state ? "on" : "off");
     }
 
     public static void MakeFpsMeter()
